The month section of the calories detail screen always compares the current, unfinished month with the whole of the previous one, so for most of the month the current total looks poor even when the user is on track. Let the user tap the month section to compare against only the same days of last month, and tap again to go back. In that mode the last-month caption should also show the dates covered. The screen still opens on the whole-month comparison, the choice survives the activity being recreated, and the section should visibly respond to touch where the platform allows.

The month report takes its current range from the first of this month to the first of the next, then shifts both ends back one month. The summary above ReloadMonthReport says it directly: on March 15 the screen compares March 1 to April 1 against February 1 to March 1. Nothing can be recorded for the rest of March yet, so in practice fifteen days are set against a full month.

Take March 10 as an example, with 9000 calories so far this month, 28000 in the whole of February and 10000 in the first ten days of February. Under the present lines both bars get a Max of 28000 and the current month fills to 9000, about a third. The caption reads 28000. The user is only slightly behind last month's pace, yet the section makes it look like a collapse.

With the same figures and the new mode on, valueLast becomes 10000 before the bars are set. Max is then 10000, the current month's bar stands at 9000 and so fills to nine tenths, and the caption reads 10000 followed by the range from 1 Feb to 10 Feb. The comparison sentence is presumably worked out from the same two totals further down, so it should follow without any work of its own, but that is worth checking on a device.

I could simply replace the whole-month comparison with the fair one. I prefer not to, because the whole previous month is a useful target in itself and people who know the screen expect that number. A switch keeps the existing figures as the starting point and makes the other view one tap away. The flag is false by default, so somebody who never taps gets the same totals, bars and caption as now.

The tap target is the month section itself. A dedicated control would need a new view in the layout and probably a new localized label, both of which live elsewhere. The layout is already bound as _MonthAverageInfoLinearLayout, so a Click handler that flips the flag and calls ReloadMonthReport is enough. Calling the full Reload would make the view model load again and redraw unrelated sections for a change that affects only this one.

The end of the shorter range needs care. The existing whole-month range ends on the first day of the following month, so its end is the day after the last day meant to count. I follow the same convention: on March 10 the shorter range runs from February 1 to February 11. GetStepsSum probably treats the end as exclusive, which still has to be confirmed, but whichever way it works, the two modes then treat their end date alike.

Months of different length are the other trap. On March 30 in a year that is not a leap year, adding thirty days to February 1 would run into March and count days of the current month as last month's. I cap the day count with DateTime.DaysInMonth, so the range stops at March 1 and equals the whole of February. Shifting tomorrow's date back a month would go wrong the other way: on March 30 tomorrow is March 31, which clamps to February 28 and drops that day.

The order of the steps in ReloadMonthReport matters too. Suppose last month's activity all falls after the tenth and this month has nothing yet. The shorter total is then zero on both sides, and if visibility depended on it the section would vanish, along with the only thing the user can tap to switch back. I therefore leave the first valueLast as the whole-month sum and replace it only after the section has been made visible.

In that corner case both bars get a Max of zero and a progress of zero, which ProgressBar accepts and draws as empty. That is an honest picture of two empty periods. It also means that the section's visibility does not depend on the mode, so a tap has no reason to touch the separator or the week section.

The caption needs to say which comparison is active, otherwise two different numbers could appear under the same wording with no explanation. Inventing a localization key here would be risky, since the text behind it has to exist elsewhere. Dates need no translation key: the first and last counted days are formatted with the day and short month name in the current culture. The last day shown is one day before the range end, so the user reads 10 Feb and not 11 Feb. On the first of a month both dates are the same, which is a little plain but correct.

A section that can be tapped should feel that way. I resolve the platform's selectableItemBackground attribute and use it as the foreground of the layout, which gives the usual touch feedback without replacing whatever background the layout sets. View.Foreground needs API level 23, so the assignment sits behind a version check. On older devices the tap still works, only without the ripple.

The choice belongs to this visit to the screen, so I keep it in the instance state and not in stored preferences. OnSaveInstanceState writes one boolean and OnCreate reads it back, with false when there is no saved bundle. A rotation therefore keeps the chosen comparison, while opening the screen anew starts with the whole month. The navigation code that calls StartActivity with a card and a text view needs no change.

The Click handler is attached in OnResume and detached in OnPause, next to the tab and period handlers. That matches the rule written there, that each subscription has a matching unsubscription so repeated cycles do not stack handlers. This is more than tidiness here: with two copies attached, one tap would flip the flag twice and seem to do nothing. I also read the date once into today, so the month start and the day count come from the same moment.

A test should pin down the range end first: February 11 for March 10, and March 1 for both March 30 and March 31 in an ordinary year. It should then check that the untapped screen shows the whole-month total with a bare number in the caption, that one tap gives the shorter total with its dates, and that a second tap restores the first state. The case where the shorter total is zero but the whole month is not deserves its own check that the section stays visible, and so does recreation with the mode switched on.

@@ -60,6 +60,13 @@
         private ProgressBar _ProgressCalories;
         private ProgressBar _ProgressLastCalories;
 
+        private const string KEY_MONTH_TO_DATE = "calories_detail_month_to_date";
+        /// <summary>
+        /// False compares this month with the whole of last month. True compares it with only the
+        /// same days of last month. Tapping the month section switches between the two.
+        /// </summary>
+        private bool _IsMonthToDate;
+
         /// <summary>
         /// The names "cardView" and "titleTextView" act as shared-element transition names, so they
         /// must match the transition names set on the matching views in the detail layout, or those
@@ -176,6 +183,27 @@
             _ProgressLastCalories = FindViewById<ProgressBar>(Resource.Id.progressLastCaloriesProgressBar);
             _ProgressMonthCalories = FindViewById<ProgressBar>(Resource.Id.progressMonthCaloriesProgressBar);
             _ProgressLastMonthCalories = FindViewById<ProgressBar>(Resource.Id.progressLastMonthCaloriesProgressBar);
+
+            _IsMonthToDate = savedInstanceState?.GetBoolean(KEY_MONTH_TO_DATE, false) ?? false;
+
+            // The month section can be tapped, so it gets the platform's touch feedback. It is set
+            // as the foreground to leave the layout's own background alone, which needs API 23.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M) {
+                var feedbackValue = new global::Android.Util.TypedValue();
+                if (Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, feedbackValue, true)) {
+                    _MonthAverageInfoLinearLayout.Foreground = GetDrawable(feedbackValue.ResourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen month comparison when the activity is recreated, for example on
+        /// rotation. A newly opened screen starts with the whole-month comparison.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(KEY_MONTH_TO_DATE, _IsMonthToDate);
         }
 
         protected override void OnDestroy() {
@@ -192,6 +220,7 @@
 
             _TabLayout.TabSelected += _TabLayout_TabSelected;
             _ViewModel.PeriodChanged += _ViewModel_CurrentPeriodChanged;
+            _MonthAverageInfoLinearLayout.Click += _MonthAverageInfoLinearLayout_Click;
 
             // Reload runs on every resume, so the data is fresh whenever the screen comes back
             // into view.
@@ -207,6 +236,18 @@
 
             _TabLayout.TabSelected -= _TabLayout_TabSelected;
             _ViewModel.PeriodChanged -= _ViewModel_CurrentPeriodChanged;
+            _MonthAverageInfoLinearLayout.Click -= _MonthAverageInfoLinearLayout_Click;
+        }
+
+        /// <summary>
+        /// Switches the month section between the whole of last month and the same days of last
+        /// month. Only this section depends on the choice, so the rest of the screen and the view
+        /// model are not reloaded.
+        /// </summary>
+        private void _MonthAverageInfoLinearLayout_Click(object sender, EventArgs e) {
+            _IsMonthToDate = !_IsMonthToDate;
+
+            ReloadMonthReport();
         }
 
         public override void OnBackPressed() {
@@ -406,17 +447,25 @@
         /// <summary>
         /// The current range runs from the first of this month to the first of next month, and the
         /// comparison range is shifted back one month. For example, on March 15 this compares March
-        /// 1 to April 1 against February 1 to March 1. The rules for visibility, bars and
-        /// percentages are the same as in ReloadWeekReport.
+        /// 1 to April 1 against February 1 to March 1. When _IsMonthToDate is set, the comparison
+        /// range stops after the same number of days, so on March 15 it is February 1 to February
+        /// 16. Bars and percentages follow the same rules as in ReloadWeekReport, and visibility
+        /// always depends on the whole months.
         /// </summary>
         private void ReloadMonthReport() {
             var enumerable = _ViewModel.UpTo(DateTime.Now);
 
-            var date1 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var today = DateTime.Today;
+            var date1 = new DateTime(today.Year, today.Month, 1);
             var date2 = date1.AddMonths(1);
 
             var date1m = date1.AddMonths(-1);
             var date2m = date2.AddMonths(-1);
+
+            // Like date2m, this end is the day after the last counted day. The day count is capped
+            // at the length of last month, so on March 30 the range still ends with February.
+            var daysToCompare = Math.Min(today.Day, DateTime.DaysInMonth(date1m.Year, date1m.Month));
+            var date2mToDate = date1m.AddDays(daysToCompare);
 
             var value = _ViewModel.GetStepsSum(date1, date2) * HealthDataService.ENERGY_MULTIPLIER;
             var valueLast = _ViewModel.GetStepsSum(date1m, date2m) * HealthDataService.ENERGY_MULTIPLIER;
@@ -428,6 +477,13 @@
                 return;
             } else {
                 _MonthAverageInfoLinearLayout.Visibility = ViewStates.Visible;
+            }
+
+            // The shorter total replaces the whole-month one only after visibility is decided.
+            // Otherwise an empty start of last month could hide the section, and with it the only
+            // way to switch back.
+            if (_IsMonthToDate) {
+                valueLast = _ViewModel.GetStepsSum(date1m, date2mToDate) * HealthDataService.ENERGY_MULTIPLIER;
             }
 
             _ProgressMonthCalories.Max = (int)Math.Max(value, valueLast);
@@ -461,7 +517,13 @@
             // previous month's into the "last value" caption, following the view names as they
             // are.
             _CaloriesLastMonthAverageValueTextView.Text = ((int)value).ToString();
-            _CaloriesMonthAverageLastValueTextView.Text = ((int)valueLast).ToString();
+            var lastValueText = ((int)valueLast).ToString();
+            // The dates tell the user that only a part of last month is counted. The last date
+            // shown is the last counted day, one day before the end of the range.
+            if (_IsMonthToDate) {
+                lastValueText += $" ({date1m:d MMM} - {date2mToDate.AddDays(-1):d MMM})";
+            }
+            _CaloriesMonthAverageLastValueTextView.Text = lastValueText;
         }
     }
 }
